Reading the network settings is fragile on slow or busy connections. Each query is sent exactly once, and if its whole answer does not arrive within five seconds the entire fetch fails with a TimeoutException. One lost or late answer throws away everything read so far. Callers on unreliable links should be able to ask for a query to be sent again when its answer does not arrive in time, with a chosen number of sends in total. Callers that do not ask must keep today's behaviour exactly: one send, the same wait, and the same exception.

Today Query builds the eight-byte ESC GS ) N request and sends it once. It then polls printer.ReadData in a loop guarded by a Stopwatch, appending everything to a fresh list. On each pass it scans that list for the request echoed back, followed by dataLength bytes and then LF NUL. If nothing matches before ReplyTimeoutMillis (5000 ms) has passed, it throws TimeoutException. FetchSettings makes a series of these calls in a row inside one try/finally. A single unanswered query therefore aborts the whole read, and the printer is closed without any settings being returned.

Nothing here gives a second chance. If the request bytes are lost on the way to the printer, or the printer drops a query while busy, the only remedy is for the caller to run FetchSettings again from the start. That means opening the printer, re-reading every setting, and possibly hitting the same problem on another query. For a reader whose whole job is a short sequence of independent queries, resending just the query that went unanswered is the natural unit of retry.

I want a resend count that the caller chooses when constructing the class. The existing one-argument constructor has to keep working unchanged, since the legacy executor constructs the class with only the connection and calls FetchSettings. So that constructor chains to a new two-argument one with a default of one send. One send is exactly today's behaviour. The new constructor rejects a count below one with ArgumentOutOfRangeException, because zero sends would make every query throw without ever talking to the printer. I use a plain string for the parameter name to match the older style of the file.

An alternative the code itself suggests is to make ReplyTimeoutMillis configurable instead, so a caller could simply wait longer. That does not cover the failure I care about. If the request never reached the printer, waiting longer only delays the same TimeoutException. Resending covers that case as well as a late answer, and keeps the per-send wait at the 5000 ms the constant already documents. I leave the constant alone.

Query needs the count, so it stops being static and becomes an instance method. Every call in FetchSettings is an unqualified Query(printer, ...) from an instance method, so none of those lines needs to change. The body becomes an outer loop over attempts. Each attempt sends the request again and restarts the Stopwatch, then runs the same polling loop as before. Only after the last attempt has timed out does it throw the plain TimeoutException. Its type and message stay as they are, so existing callers that catch it see nothing different.

One decision matters here. The received list is created once, before the attempt loop, not once per attempt. If the first answer was only late rather than lost, its bytes may arrive during the second attempt's wait. Keeping them means that answer is still recognised and returned immediately. Resetting the buffer per attempt could discard half of an answer that straddles the resend, and the method would then wait for a second answer it may never need.

To keep the nested loops readable, I move the scan into a small static helper. It takes the buffer, the request and the data length, and returns the data bytes of the first whole answer, or null when there is none yet. The scan bounds stay exactly as they are. The loop runs while i + request.Length + dataLength + 2 <= received.Count. It compares request.Length bytes at i, then checks for 0x0A and 0x00 at end and end + 1, where end is i + request.Length + dataLength. So matching behaves the same as today.

Resending raises the question of duplicate answers. If both sends are answered, the second answer arrives after Query has already returned, and the next Query's first ReadData may pick it up. That next query matches only its own request bytes, which include the function and target. In FetchSettings no request repeats: the LAN and wireless queries for '@' and the address types differ in the target byte, and 'D' and 'F' differ in function. So a stray duplicate is never mistaken for the next answer and is simply ignored. That holds only as long as the sequence never sends the same query twice in a row. I note it in a comment on the buffer rather than adding draining logic.

As examples, take a non-DC5 printer whose answer to the 'D' query is lost. With the default of one send, the behaviour is today's: the request goes out once, about 5000 ms pass, and TimeoutException ends the fetch. With three sends, the 'D' request goes out again after 5000 ms. If the printer answers that one with the query, a data byte of 1, then LF NUL, DhcpTimeout becomes true and the fetch goes on to the 'F' query. In the worst case each query can now take up to the send count times 5000 ms. On a DC5 the fetch has ten queries, so a caller picking a large count should expect proportionally longer waits on a dead link.

Both doc comments need updating. The Query summary currently says it throws when no whole answer comes in time, which is no longer the full story, so it should describe the resends and the final TimeoutException. The class summary gets one sentence saying an unanswered query can be sent again. Tests should pin down that the one-argument constructor sends each request exactly once and throws after one timeout. They should show that with two sends a missing first answer and a present second answer return the data. They should check that an answer arriving split across the resend is still found, and that a count of zero is rejected at construction.

@@ -11,11 +11,13 @@
     /// query with the query itself, the data and LF NUL. Function bytes are those of the set
     /// commands plus 0x10 ('@' DHCP, 'A'..'C' addresses, 'D' DHCP timeout, 'F' port 9100 data
     /// timeout); the last byte selects the LAN (1) or the wireless LAN (2). Settings that no
-    /// query reads keep the NetworkSettings defaults.
+    /// query reads keep the NetworkSettings defaults. A query whose answer does not come in
+    /// time can be sent again, as many times as the constructor is told.
     /// </summary>
     internal class NetworkSettingsExecuteCommon
     {
         private const int ReplyTimeoutMillis = 5000;
+        private const int DefaultQueryAttempts = 1;
 
         internal enum AddressType : byte
         {
@@ -28,10 +30,24 @@
         private const byte WLan = 2;
 
         private readonly IPrinterConnection printerConnection;
+        private readonly int queryAttempts;
 
         internal NetworkSettingsExecuteCommon(IPrinterConnection printerConnection)
+            : this(printerConnection, DefaultQueryAttempts)
         {
+        }
+
+        /// <summary>
+        /// queryAttempts is how many times in all a query is sent before giving up; each send
+        /// waits ReplyTimeoutMillis for the answer.
+        /// </summary>
+        internal NetworkSettingsExecuteCommon(IPrinterConnection printerConnection, int queryAttempts)
+        {
+            if (queryAttempts < 1)
+                throw new ArgumentOutOfRangeException("queryAttempts");
+
             this.printerConnection = printerConnection;
+            this.queryAttempts = queryAttempts;
         }
 
         internal NetworkSettings FetchSettings()
@@ -70,28 +86,48 @@
         }
 
         /// <summary>
-        /// Sends one query and returns the dataLength bytes of its answer; throws TimeoutException
-        /// when no whole answer comes in time.
+        /// Sends one query and returns the dataLength bytes of its answer. The query is sent
+        /// again when no whole answer comes within ReplyTimeoutMillis, up to queryAttempts sends
+        /// in all; throws TimeoutException when the last send gets no answer in time either.
         /// </summary>
-        private static byte[] Query(IPrinter printer, byte function, byte target, int dataLength)
+        private byte[] Query(IPrinter printer, byte function, byte target, int dataLength)
         {
             byte[] request = { 0x1B, 0x1D, 0x29, 0x4E, 0x02, 0x00, function, target };
-            printer.SendData(request);
 
+            // Bytes are kept across sends, so a late answer to an earlier send still counts. A
+            // second answer to the same query is ignored by the next query, as no query repeats.
             var received = new List<byte>();
-            Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < ReplyTimeoutMillis)
+            for (int attempt = 0; attempt < queryAttempts; attempt++)
             {
-                received.AddRange(printer.ReadData());
-                for (int i = 0; i + request.Length + dataLength + 2 <= received.Count; i++)
+                printer.SendData(request);
+
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < ReplyTimeoutMillis)
                 {
-                    int end = i + request.Length + dataLength;
-                    if (received.Skip(i).Take(request.Length).SequenceEqual(request) && received[end] == 0x0A && received[end + 1] == 0x00)
-                        return received.GetRange(i + request.Length, dataLength).ToArray();
+                    received.AddRange(printer.ReadData());
+                    byte[] answer = FindAnswer(received, request, dataLength);
+                    if (answer != null)
+                        return answer;
                 }
             }
 
             throw new TimeoutException();
         }
+
+        /// <summary>
+        /// Returns the dataLength bytes of the first whole answer to request in received, or null
+        /// when there is none yet.
+        /// </summary>
+        private static byte[] FindAnswer(List<byte> received, byte[] request, int dataLength)
+        {
+            for (int i = 0; i + request.Length + dataLength + 2 <= received.Count; i++)
+            {
+                int end = i + request.Length + dataLength;
+                if (received.Skip(i).Take(request.Length).SequenceEqual(request) && received[end] == 0x0A && received[end + 1] == 0x00)
+                    return received.GetRange(i + request.Length, dataLength).ToArray();
+            }
+
+            return null;
+        }
     }
 }
